The BACnet dialog tests can pass while the dialog complained. The harness closes every message box it sees. When a test passes no list, the text is thrown away. A warning or error that the dialog shows on OK therefore goes unnoticed. When it keeps the dialog open, the test only fails after the 20 s close-all with "dialog left open" and no clue why.

Likewise, choosing a text that a drop-down list does not offer silently commits an empty selection. Unexpected messages and missing drop-down items should make the test fail with their text. Tests where a warning is legitimate should say so.

EditModal runs the program's editing path on an STA thread and drives the dialog from a WinForms timer. On every tick it looks through Application.OpenForms. Any form whose type name contains MessageBox is closed. Its control texts are appended to listMessages, but only when the caller passed a list. Every test in the class calls EditModal without that argument. So for all of them, a message box that appears is closed and forgotten.

The tests' assertions cannot make up for this. The dialog may show an error when OK is pressed and still close, and the stored value may happen to match. Then the test passes although the dialog objected. The dialog may instead stay open after the error. Then nothing closes it until the 20 s deadline, when the timer closes every form and records a TimeoutException with the text "dialog left open". The test fails, but the message that explains the failure has already been closed and dropped. Either way the harness hides the very output a dialog test should watch.

The second weakness is in Edit. For a combo box in DropDownList style, the helper sets SelectedIndex to cb.Items.IndexOf(strText). The comment admits that IndexOf gives -1 for a text that is not an item, and that this leaves nothing selected. endEdit(true) then commits whatever an empty selection means to the grid. A test that names a unit or state text the list does not carry gets an empty value written. It fails later with a confusing mismatch, or passes if the check does not look at that cell. This is the same problem as the message boxes: the driver swallows a sign that the input did not go where the test meant it to go.

I want the harness to collect every message box text, whether or not the caller asked for them. It should decide after the thread has ended. A caller that passes no list is taken to expect no message, so any recorded text fails the test with that text. A caller that passes a list declares that messages are acceptable and gets the texts handed over, as today.

For the messages, I record into a local list on the dialog thread, next to bResult and exc. It is read only after Join has returned, under the same rule the existing comment states for the other two. The tick then always records, and the decision moves to the test thread. This is better than throwing or setting exc inside the tick. Setting exc there would make the inDialog catch path and the timeout path compete with it through the exc ?? ordering. It would also mean cancelling a dialog that might have closed normally a moment later. Collecting first and judging after Join keeps the dialog thread's behaviour exactly as it is: forms are closed the same way, at the same ticks.

After Join, the existing rethrow of exc stays the first check, with its "in the dialog: " prefix. When message boxes were seen, their texts are appended to the exception message. That is the case the task names: a message keeps the dialog open and the timeout follows. Today the test reports only "dialog left open". With the change, it reports that plus the message that blocked the dialog. When no message was seen, the exception text is unchanged. If exc is null and no list was passed, an Assert.True that the list is empty fails with "unexpected message in the dialog: " and the joined texts. If a list was passed, the texts are added to it with AddRange.

A caller that passed a list now sees the entries only after EditModal returns, not while the dialog runs. No test reads the list during the dialog, so nothing depends on the live filling.

The texts are joined with " | " between message boxes, while each box's own controls are still joined with a single space as before. That way two messages stay distinguishable in the failure text. For example, consider a dialog that shows one box with a label "Wert ungültig" and a button "OK", and then times out. Today the test fails with "in the dialog: dialog left open". With the change it fails with "in the dialog: dialog left open (messages: Wert ungültig OK)".

Now take a dialog that shows the same box on OK but closes and stores the value. Today bResult is true, the assertion on the stored value holds, and the test passes. With the change it fails with "unexpected message in the dialog: Wert ungültig OK".

Some tests may legitimately see a message. AnalogValueOutOfRangeIsLimited types 150 into the present value of Sollwert, whose maximum is 100, or 80 after the maximum test. The dialog may well warn that it limited the value. AnalogListMaximumIsChangedAndEntriesFollow lowers the list maximum to 80 below entry 2's 90, which the dialog may also report. In both, the claim under test is the limiting itself, so a warning is part of the expected behaviour. Those two tests pass their own list, with a comment saying why.

I do not assert anything about the content of those lists. The wording is the program's and may change. Today these two tests already ignore messages, so accepting them there keeps their checks exactly as strong as before. Every other test becomes stricter. That includes the unit text test, which cancels the dialog: a question on cancelling would now fail it, which is right, since it changes nothing.

For Edit, the index from IndexOf is kept in a local variable. An Assert.True demands that it is not negative, with a message naming the text and the tag. Only then is it assigned to SelectedIndex. Take a drop-down cell whose items are "°C" and "K", with a test that asks for "°F". Today IndexOf gives -1, SelectedIndex becomes -1, and endEdit(true) commits an empty selection. With the change, the assertion fails with "no item °F in" followed by the tag, before endEdit runs.

The check runs inside the action on the dialog thread. The existing catch there records it as exc and cancels the dialog, so it surfaces through the same "in the dialog: " path as any other action error. Text boxes and editable combo boxes keep taking the typed text as before. The comment above Edit is rewritten, since "leaves nothing selected" no longer describes what happens.

Two comments would become false and have to be mended. The summary of EditModal says a message box "is closed and recorded". It now has to say who gets the record and that a message fails the test when no list is passed. The file header says the test thread "only waits and rethrows what went wrong". That needs the unexpected message added, because the test thread now also judges the recorded texts.

A test of the harness itself would have to provoke a message from the program's own dialog, and nothing in the fixture plant is known to do that. The coverage comes instead from every existing test that passes no list. They now prove that their edits pass without any message, which is a stronger statement than before.

@@ -4,8 +4,8 @@
  * test opens one object with EditModal, types into a cell of the dialog's grid found by tag,
  * presses OK, and reads the result back from Daten.CurrentProjekt. The dialog runs modally on an
  * STA thread of its own and is driven by a WinForms timer there. The test thread only waits and
- * rethrows what went wrong. Tests share the static plant and the current project, and their order
- * can change stored values.
+ * rethrows what went wrong, including a message box that the test did not expect. Tests share the
+ * static plant and the current project, and their order can change stored values.
  */
 using System;
 using System.Collections.Generic;
@@ -121,13 +121,17 @@
     /// <summary>
     /// Runs the program's editing path for the BACnet object on a thread of its own: the action gets
     /// the dialog once it is shown (from a timer of the dialog's thread) and closes it. A message box
-    /// is closed and recorded; a dialog still open after 20 s is closed (the test fails).
+    /// is closed and its text recorded. Without listMessages, any message box fails the test with its
+    /// text; with listMessages, the caller expects messages and gets their texts. A dialog still open
+    /// after 20 s is closed (the test fails).
     /// </summary>
     private static bool EditModal(uint uiIdBACnet, Action<Form> inDialog, List<string> listMessages = null)
     {
-      // bResult and exc are written on the dialog thread and read only after Join has returned.
+      // bResult, exc and listShown are written on the dialog thread and read only after Join has
+      // returned.
       bool bResult = false;
       Exception exc = null;
+      List<string> listShown = new List<string>();
       Thread t = new Thread(delegate ()
       {
         try
@@ -142,10 +146,11 @@
           {
             List<Form> forms = Application.OpenForms.Cast<Form>().ToList();
             // Any form whose type name contains MessageBox is closed on every tick, and its
-            // control texts are recorded. This way a message box cannot block the dialog.
+            // control texts are recorded. This way a message box cannot block the dialog. The
+            // texts are always kept, so the test thread can judge them after Join.
             foreach (Form f in forms.Where(f => f.GetType().Name.Contains("MessageBox")))
             {
-              if (listMessages != null) listMessages.Add(string.Join(" ", f.Controls.Cast<Control>().Select(c => c.Text)));
+              listShown.Add(string.Join(" ", f.Controls.Cast<Control>().Select(c => c.Text)));
               f.Close();
             }
             // The last open EditDlg is taken. bDone makes the action run only once, although the
@@ -191,9 +196,18 @@
       // The 60 s wait is longer than the 20 s close-all, so a timeout here means that even closing
       // the forms did not end the dialog.
       Assert.True(t.Join(60000), "the editing dialog hangs");
+      string strShown = string.Join(" | ", listShown);
       // Errors from the dialog thread are wrapped and rethrown, so they fail the test on the test
-      // thread.
-      if (exc != null) throw new Exception("in the dialog: " + exc.Message, exc);
+      // thread. The texts of message boxes shown before are added, since a message often explains
+      // why the dialog did not close.
+      if (exc != null)
+        throw new Exception("in the dialog: " + exc.Message + (listShown.Count > 0 ? " (messages: " + strShown + ")" : ""), exc);
+      // A caller that passes no list expects no message, so any message box fails the test. A
+      // caller that passes a list gets the texts.
+      if (listMessages == null)
+        Assert.True(listShown.Count == 0, "unexpected message in the dialog: " + strShown);
+      else
+        listMessages.AddRange(listShown);
       return bResult;
     }
 
@@ -212,14 +226,18 @@
     private static void Edit(CMSGrid grid, string strTag, string strText)
     {
       // The cell is found by its tag. A drop-down list combo box cannot take typed text, so the
-      // matching item is selected instead; IndexOf gives -1 when the text is not an item, which
-      // leaves nothing selected.
+      // matching item is selected instead. A text that is not an item fails the test, because
+      // index -1 would leave nothing selected and commit an empty value.
       CGridCell cell = MsGridUtils.FindCellByTag(grid, strTag);
       Assert.NotNull(cell);
       Assert.True(grid.editCell(cell));
       ComboBox cb = grid.editControl as ComboBox;
       if (cb != null && cb.DropDownStyle == ComboBoxStyle.DropDownList)
-        cb.SelectedIndex = cb.Items.IndexOf(strText);
+      {
+        int iItem = cb.Items.IndexOf(strText);
+        Assert.True(iItem >= 0, "no item " + strText + " in " + strTag);
+        cb.SelectedIndex = iItem;
+      }
       else
         grid.editControl.Text = strText;
       // endEdit(true) commits the typed value, as Enter does.
@@ -257,7 +275,10 @@
       // The maximum is read first, because an earlier test may have set it to 80. Entering 150
       // must leave Present_Value at that maximum.
       double dMax = GpConvert.ToDouble(Eigenschaften(s_av.IdDP).GetBACnetProp("Max_Pres_Value"));
-      Assert.True(EditModal(s_av.IdBACnet, dlg => { Edit(Grid(dlg, 0), "GrafPro.AnaVal_TextPresentValue", "150"); OK(dlg); }));
+      // The dialog may warn that 150 is beyond the maximum. Such a warning is accepted here, since
+      // limiting the value is what this test is about.
+      List<string> listMessages = new List<string>();
+      Assert.True(EditModal(s_av.IdBACnet, dlg => { Edit(Grid(dlg, 0), "GrafPro.AnaVal_TextPresentValue", "150"); OK(dlg); }, listMessages));
       Assert.Equal(dMax, (double)((IBACnet_Object)Daten.CurrentProjekt.FbCfg.DP(s_av.IdDP)).Present_Value);
     }
 
@@ -310,7 +331,10 @@
       Plant();
       // The entries were 20 and 90. Lowering the maximum to 80 must bring entry 2 down to 80 and
       // leave entry 1 at 20.
-      Assert.True(EditModal(s_liste.IdBACnet, dlg => { Edit(Grid(dlg, 0), "GrafPro.AnaVal_TextMaxPresValue", "80"); OK(dlg); }));
+      // The dialog may warn that entry 2 is beyond the new maximum. Such a warning is accepted here,
+      // since adjusting the entries is what this test is about.
+      List<string> listMessages = new List<string>();
+      Assert.True(EditModal(s_liste.IdBACnet, dlg => { Edit(Grid(dlg, 0), "GrafPro.AnaVal_TextMaxPresValue", "80"); OK(dlg); }, listMessages));
       Assert.Equal(80.0, GpConvert.ToDouble(Eigenschaften(s_liste.IdDP).GetBACnetProp("Max_Pres_Value")));
       TabParaField feld = ((CSaGPItemListenParameter)Daten.CurrentProjekt.FbCfg.DP(s_liste.IdDP)).WerteFeld;
       Assert.Equal(20.0, GpConvert.ToDouble(((TabParaFieldItem)feld[1u]).Wert));
